External functions that return a REAL or LREAL only give a usable result when the target has an FPU. On a target without one, the generated call still takes the result from the float registers, which do not exist there, so the caller gets a meaningless value. Support both real result types on such targets: a REAL should be taken from R_0 like any other single-word result, and an LREAL should be returned through the reserved stack area that L-integer results already use. Calls on targets with an FPU, and calls with non-real results, must generate the same code as today.

The code that collects the result of an external call knows three cases. If bLReturn is set, it loads the value from the reserved stack area at nReserve - 8. If the type is not a real, it moves R_0 into the result register. Everything else goes to the last branch, which pairs float registers 0 and 1 and moves that pair into the result register. That last branch asks only whether the type is a real. It never asks whether the processor has float registers at all, and that is the cause of the problem.

The decision about the stack area has the same blind spot. bLReturn comes from Adapter.IsLInteger(tcReturn) and nothing else, so an LREAL result never adds the 12 bytes and never gets a result address, whatever the target. With an FPU that is right, because the value comes back in registers. Without one, an eight-byte real has the same trouble as an eight-byte integer: it does not fit into R_0, so it has to travel some other way.

The class has an FPU property that answers exactly this question, and the result path should use it. For a REAL without an FPU, R_0 is the natural place, since the value is four bytes and every other single-word result arrives there. For an LREAL, the convention already described in the summary of GenerateExternalFunctionCall fits: the word at SP+0 holds the address of a result slot at SP+(nReserve-8), and the callee writes through it. I reuse that convention instead of inventing a second one.

I consider returning an LREAL in a pair made of R_0 and its neighbour, which would save the stack traffic. Nothing in these lines returns an eight-byte value that way, though, and the L-integer path shows what the called side is taken to do with wide values that do not go through the float registers. Following the existing pattern is the safer assumption. It is still an assumption about the external functions, and it should be checked against the calling convention they are built with.

The smallest fix would be one more condition on bLReturn and another on the real branch. I do not like that, because the two conditions would have to agree forever while standing far apart, one before the arguments are evaluated and one after the call. If they drift, the caller reserves a slot and then reads registers, or the reverse. So I want a single decision, taken once before the stack is reserved and carried to the point where the result is read.

That decision becomes a small private enum with three values: general register, float registers and stack slot. GetExternalResultLocation maps a type class to one of them. L-integers go to the slot first, as today. Any type that is not a real goes to the general register. A real goes to the float registers if FPU is true; otherwise an LREAL takes the slot and a REAL the general register. The order of the tests keeps every existing combination on its present path.

bLReturn stays, but it now means that the location is the stack slot. Keeping the name leaves the reservation as it stands: the 12 extra bytes still hang on the same flag. The layout therefore needs no new arithmetic. The area still consists of the address word at the bottom, any stacked arguments above it, and the eight-byte slot at the top, and an LREAL fills that slot just as completely as an L-integer does.

Reading the result moves into CodeLoadExternalResult, which allocates the register and switches on the location. The call to it sits where the allocation sits now, directly after RestoreRegisterLevel, because the result register must not be allocated on the register level that is about to be discarded. It also stays ahead of the release of the reserved stack, so the slot is still there when it is read. The three bodies are the same operations as before; only the choice between them differs.

Take an LREAL result on a target without an FPU, with no stacked arguments. Under the present lines IsLInteger is false for it, so bLReturn is false and nReserve stays 0. No slot exists and no address is passed, and afterwards the code moves float registers 0 and 1 into the result register. Under the new lines the location is the stack slot, nReserve becomes 12, SP+0 holds SP+4, and the value is loaded from offset 12 - 8, which is 4. If one eight-byte argument is stacked as well, nReserve is 20 and the slot is at SP+12.

Take a REAL result on the same target. Today it also falls into the last branch and is read from the float pair. With the new lines it resolves to the general register, so the code emits the plain move from R_0 and reserves nothing extra. With an FPU, both REAL and LREAL resolve to the float registers, and the pair of registers 0 and 1 is read just as it is now.

The result register itself has to match. AllocateRegister(tcReturn) still chooses it, and without an FPU it probably already hands out general registers for reals: one for a REAL and a pair for an LREAL. The load from the slot passes tcReturn through unchanged, so CodeLoad has to accept an LREAL into a general pair. Ordinary LREAL variables on such a target need the same thing, so that is probably in place, but it is worth confirming before relying on it.

The offset passed to the helper is nReserve - 8 in every case, which is negative when nothing is reserved. That is harmless, because only the stack slot branch looks at it, and in that branch nReserve is at least 12. I state this in the comment on the helper so that nobody later uses the parameter for another location. The general register is the default branch of the switch, which guarantees that every location produces some code and the method always returns the allocated register.

Two comments would become false or incomplete. The summary of GenerateExternalFunctionCall says that an L-integer result adds 12 bytes, and now an LREAL without an FPU does too. The file header describes the sequence and should say where the result location is decided, since reservation and reading both depend on it. The method signature that callers use does not change. I leave the handling of arguments alone, because the gap concerns only what comes back.

A test should compare the generated instructions over FPU on and off, for REAL, LREAL, LWORD and DWORD results. With the FPU on, all four must match the present output; with it off, LWORD and DWORD must too. With it off, LREAL must show the 12-byte reservation, the address word and the load from the slot, and REAL must show the move from R_0. An LREAL case with a stacked argument is worth having as well, because it proves that the slot offset follows nReserve and is not fixed at 4.

@@ -4,9 +4,11 @@
  * result is copied into a fresh register. GenerateExternalFunctionCall drives the whole sequence.
  * SortInputAssigns and GetInputTypes first fix the argument order and reduce each argument to
  * DWORD, LWORD or LREAL. GetParameterStackSize dry-runs the same register allocation that the
- * argument loop repeats later. Caller registers are pushed before parameter setup and popped only
- * after the result is read and the stack is released, so the result register is kept out of that
- * pop.
+ * argument loop repeats later. GetExternalResultLocation decides from the result type and the FPU
+ * whether the result comes back in R_0, in float registers or in a reserved stack slot; both the
+ * stack reservation and CodeLoadExternalResult follow that decision. Caller registers are pushed
+ * before parameter setup and popped only after the result is read and the stack is released, so
+ * the result register is kept out of that pop.
  */
 namespace PELTELOR.ElreVia.CodeSH;
 
@@ -36,6 +38,19 @@
 	private bool m_bAssert = true;
 	private SHOptions m_Options = new SHOptions();
 
+	/// <summary>
+	/// The place where an external function leaves its scalar result.
+	/// </summary>
+	private enum ExternalResultLocation
+	{
+		/// <summary>The result is in R_0.</summary>
+		GeneralRegister,
+		/// <summary>The result is in float registers 0 and 1.</summary>
+		FloatRegisters,
+		/// <summary>The callee writes the result through the address passed at SP+0.</summary>
+		StackSlot
+	}
+
 	#endregion
 
 	public SH()
@@ -45,8 +60,9 @@
 	#region Additional support interface INativeCodeGenerator
 
 	/// <summary>
-	/// Stack space is reserved first, so stacked arguments sit at SP+0 upward. An L-integer result
-	/// adds 12 bytes: the word at SP+0 holds the address of the result slot at SP+(nReserve-8).
+	/// Stack space is reserved first, so stacked arguments sit at SP+0 upward. A result returned on
+	/// the stack, which is an L-integer or, without an FPU, an LREAL, adds 12 bytes: the word at
+	/// SP+0 holds the address of the result slot at SP+(nReserve-8).
 	/// Example with no stacked arguments: nReserve is 12, SP+0 holds SP+4, the result is read back
 	/// from SP+4, and argument stores would start at offset 4.
 	/// </summary>
@@ -84,7 +100,9 @@
 		int nReserve = GetParameterStackSize(tcInputs, parameterRegMan);
 
 
-		bool bLReturn = Adapter.IsLInteger(tcReturn);
+		// Decided once, so that the reservation here and the read after the call always agree.
+		ExternalResultLocation resultLocation = GetExternalResultLocation(tcReturn);
+		bool bLReturn = resultLocation == ExternalResultLocation.StackSlot;
 		if (bLReturn)
 			nReserve += 12;
 
@@ -157,23 +175,7 @@
 		// registers are restored only after the result is read and the reserved stack is freed.
 		RestoreRegisterLevel();
 
-		IRegister retReg = AllocateRegister(tcReturn);
-
-		if (bLReturn)
-		{
-			CodeLoad(tcReturn, R_SP, null, nReserve - 8, retReg, -1);
-		}
-		else if (!Adapter.IsReal(tcReturn))
-		{
-			CodeMove(R_0, retReg);
-		}
-		else
-		{
-			// A real result is read from float registers 0 and 1 as a pair.
-			IRegister source = RegMan.GetRegister(0, RegisterType.FloatPointRegister);
-			source.PartnerReg = RegMan.GetRegister(1, RegisterType.FloatPointRegister);
-			CodeMove(source, retReg);
-		}
+		IRegister retReg = CodeLoadExternalResult(tcReturn, resultLocation, nReserve - 8);
 
 
 		if (nReserve > 0)
@@ -212,6 +214,50 @@
 	}
 
 	/// <summary>
+	/// Reals come back in float registers only if there is an FPU. Without one, a REAL comes back in
+	/// R_0 like any other single word and an LREAL uses the stack slot, as L-integers always do.
+	/// </summary>
+	private ExternalResultLocation GetExternalResultLocation(TypeClass tcReturn)
+	{
+		if (Adapter.IsLInteger(tcReturn))
+			return ExternalResultLocation.StackSlot;
+		if (!Adapter.IsReal(tcReturn))
+			return ExternalResultLocation.GeneralRegister;
+		if (FPU)
+			return ExternalResultLocation.FloatRegisters;
+		if (tcReturn == TypeClass.LREAL)
+			return ExternalResultLocation.StackSlot;
+		return ExternalResultLocation.GeneralRegister;
+	}
+
+	/// <summary>
+	/// Allocates the result register and fills it from the given location. nSlotOffset is the offset
+	/// of the result slot from SP; it is only meaningful, and only used, for StackSlot.
+	/// </summary>
+	private IRegister CodeLoadExternalResult(TypeClass tcReturn, ExternalResultLocation location, int nSlotOffset)
+	{
+		IRegister retReg = AllocateRegister(tcReturn);
+
+		switch (location)
+		{
+			case ExternalResultLocation.StackSlot:
+				CodeLoad(tcReturn, R_SP, null, nSlotOffset, retReg, -1);
+				break;
+			case ExternalResultLocation.FloatRegisters:
+				// The result is read from float registers 0 and 1 as a pair.
+				IRegister source = RegMan.GetRegister(0, RegisterType.FloatPointRegister);
+				source.PartnerReg = RegMan.GetRegister(1, RegisterType.FloatPointRegister);
+				CodeMove(source, retReg);
+				break;
+			default:
+				CodeMove(R_0, retReg);
+				break;
+		}
+
+		return retReg;
+	}
+
+	/// <summary>
 	/// Sums the stack bytes of arguments that get no parameter register by trying the same
 	/// allocation as the argument loop, then resets the manager. Example: a DWORD and an LWORD
 	/// argument give only the LWORD's size, because only the DWORD gets a register.
